When location records of a point are taken over into the update order, a point whose Lagestatus matches none of its locations adds nothing to the list and leaves no trace. Whoever checks the finished XML cannot tell how many locations were replaced or how many points came away empty. Please provide an optional overview in the closing part of the order, as an XML comment, giving per Lagestatus the number of locations taken over and the number of points without a matching location. It must be off by default so that existing output stays as it is, and each order must start counting from zero.

ÜbernehmePunktOrte walks through all entries of Punkt.AllePunktorte and compares ALKISPunkt.Lagestatus with the crs of each one. Every match is wrapped in a WfsReplace and added to ListeReplace. If nothing matches, the loop simply ends and the list is as long as before. That is right for the order itself, because there is nothing to replace, but the result "this point contributed nothing" is known only at that moment and then lost.

The closing part does not help either. Write_XML_Fuss writes the flags, a comment with the program name and date, and the closing tag of the root element. Somebody who reads the file sees the replace entries that exist, but not the points that should perhaps have had one. A wrong Lagestatus on a batch of points therefore looks much like a batch that needed no change.

An example makes this concrete. Take two points, both with Lagestatus "ETRS89_UTM32". The first has one location with crs "ETRS89_UTM32", the second has only one with crs "DE_DHDN_3GK2". Today the first call adds one entry, the second adds none, and the footer says nothing about either. With the overview switched on, the footer gets a comment with "ETRS89_UTM32: 1" under the locations taken over and "ETRS89_UTM32: 1" under the points without a matching location. The list itself still receives exactly one entry.

I count in ÜbernehmePunktOrte because that is where the comparison is made. Deriving the numbers later from ListeReplace would give the locations taken over but never the points that went without, and those are the more interesting half. A local counter goes up with each match; after the loop either that number is booked under the point's Lagestatus, or the point is booked once as having no match. Several matches for one point count as several locations, which is what the list contains too. The count is really per call, so it equals the number of points only if each point is passed once per order; that is probably how it is used, but it still has to be checked.

The output has to be optional. The program creates this class with new PelroTro.FenteNor.GB_Fortführungsauftrag() and no arguments, so a public bool property that starts as false leaves that line valid and the footer text unchanged. A constructor parameter would be the other way, but it would force a choice on a caller that has no interest in it. Counting runs regardless of the property, so it only has to be set before the footer is written, not before the first point is processed.

An XML comment is the right carrier. The footer already uses one for the program name and date, and a comment adds no element that the schema would have to know. Writing the numbers as elements would change the content of the order for whatever reads it, and that is not wanted. I place the overview after the last flag and before the existing comment, so it lies inside the root element and the closing tag remains the last thing written.

The counters need a reset, otherwise a second order from the same object would carry the numbers of the first. Clearing them in the header looks tempting, but points may well be taken over before the header is written, and then the numbers would vanish before anybody sees them. Write_XML_Fuss is the safe end of an order, so I clear both counters after the closing tag. That happens with the property off as well, so switching it on for a later order does not bring up old numbers.

Two values of Lagestatus need care. A null is harmless in the present comparison but would throw as a dictionary key, and the new counting must not break a call that works today. Null and an empty value are therefore booked under "ohne Angabe". The other case is a double hyphen, which XML forbids inside comments. I separate adjacent hyphens with a space when writing the key. One pass of Replace turns "---" into "- --", so a second pass is needed to reach "- - -"; after the first pass no run is longer than two, so two passes are always enough.

I use sorted dictionaries with StringComparer.Ordinal. The order of the lines then depends neither on the order of the points nor on the culture of the machine, and keys are told apart as exactly as the == comparison tells them apart. This needs using System for StringComparer. If one of the counters is empty, its heading ends in "keine", so an order without gaps says so plainly instead of leaving a bare heading behind.

A test should pin down that the footer contains no overview with the property left alone, and that the two-point example gives one entry in the list and the two counts of 1. It should also cover a point with two matching locations, which counts 2 under locations and nothing under points without a match, and a null Lagestatus with no matching location, which must appear as "ohne Angabe" without an exception. Finally, a second footer from the same object, with no further points in between, should show "keine" under both headings, and a Lagestatus containing "---" should still give XML that a parser accepts.

@@ -5,8 +5,11 @@
  * Write_XML_Kopf opens the root element and then calls Write_XML_Kopf2. Write_XML_Fuss writes the
  * closing flags and ends that root element. Both must therefore write to the same xml_out, header
  * first, for the document to be well formed.
+ * ÜbernehmePunktOrte also counts what it takes over. Write_XML_Fuss writes these counts as a
+ * comment if mitÜbernahmeübersicht is set, and resets them in any case.
  */
 using PelroTro.FenteNor;
+using System;
 using System.Collections.Generic;
 
 namespace PelroTro.FenteNor
@@ -17,6 +20,18 @@
   public sealed class GB_Fortführungsauftrag : AX_Fortführungsauftrag
   {
     /// <summary>
+    /// Übersicht der übernommenen Punktorte als Kommentar in der Fußzeile ausgeben
+    /// </summary>
+    public bool mitÜbernahmeübersicht { get; set; }
+    /// <summary>
+    /// Anzahl der übernommenen Punktorte je Lagestatus
+    /// </summary>
+    private readonly SortedDictionary<string, int> PunktorteJeLagestatus = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    /// <summary>
+    /// Anzahl der Punkte ohne passenden Punktort je Lagestatus
+    /// </summary>
+    private readonly SortedDictionary<string, int> PunkteOhnePunktort = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    /// <summary>
     /// Punktorte übernehmen
     /// </summary>
     /// <param name="ListeReplace">Ausgabeliste mit den WfsReplace-Elementen</param>
@@ -24,6 +39,7 @@
     /// <param name="ALKISPunkt">Punkt aus ALKIS</param>
     public override void ÜbernehmePunktOrte(List<WfsReplace> ListeReplace, IAX_Punkte Punkt, ALKIS_Punkt ALKISPunkt)
     {
+      int anzahl = 0;
       // Every location is checked. Several can match, and when none does, the list is left
       // unchanged.
       foreach (IAX_Punktort AA_Objekt in Punkt.AllePunktorte.Values)
@@ -32,6 +48,7 @@
         // whose crs is exactly "ETRS89_UTM32" match.
         if (ALKISPunkt.Lagestatus == AA_Objekt.crs)
         {
+          anzahl++;
           // WfsReplace is a member here, not a local, so after the loop it refers to the last
           // entry added.
           WfsReplace = new WfsReplace();
@@ -42,6 +59,10 @@
           ListeReplace.Add(WfsReplace);
         }
       }    
+      if (anzahl > 0)
+        Zähle(PunktorteJeLagestatus, ALKISPunkt.Lagestatus, anzahl);
+      else
+        Zähle(PunkteOhnePunktort, ALKISPunkt.Lagestatus, 1);
     }
     /// <summary>
     /// Kopfzeile ausgeben
@@ -86,10 +107,44 @@
       xml_out.AppendLine("\t" + @"<adv:mitTemporaeremArbeitsbereich>" + (MitTemporaeremArbeitsbereich ? "true" : "false") + @"</adv:mitTemporaeremArbeitsbereich>");
       xml_out.AppendLine("\t" + @"<adv:mitObjektenImFortfuehrungsgebiet>" + (mitObjektenImFortfuehrungsgebiet ? "true" : "false") + @"</adv:mitObjektenImFortfuehrungsgebiet>");
       xml_out.AppendLine("\t" + @"<adv:mitFortfuehrungsnachweis>" + (mitFortfuehrungsnachweis ? "true" : "false") + @"</adv:mitFortfuehrungsnachweis>");
+      if (mitÜbernahmeübersicht)
+      {
+        xml_out.AppendLine(@"<!-- Übernahme der Punktorte je Lagestatus");
+        Write_XML_Zähler("Übernommene Punktorte", PunktorteJeLagestatus);
+        Write_XML_Zähler("Punkte ohne passenden Punktort", PunkteOhnePunktort);
+        xml_out.AppendLine(@"     -->");
+      }
       xml_out.Append(@"<!-- Erzeugt von " + ProgrammName);
       xml_out.AppendLine(@", lizensiert für " + Lizenznehmer + @", erzeugt am " + AusgabeTag + " " + AusgabeUhrzeit + @" -->");
       // Closes the root element opened in Write_XML_Kopf.
       xml_out.AppendLine(@"</GB_Fortfuehrungsauftrag>");
+      // The order ends here, so the next one starts counting from zero.
+      PunktorteJeLagestatus.Clear();
+      PunkteOhnePunktort.Clear();
+    }
+    /// <summary>
+    /// Anzahl unter dem Lagestatus aufaddieren
+    /// </summary>
+    private static void Zähle(SortedDictionary<string, int> Zähler, string lagestatus, int anzahl)
+    {
+      // A null key would throw, so a missing Lagestatus gets a readable name.
+      string schlüssel = string.IsNullOrEmpty(lagestatus) ? "ohne Angabe" : lagestatus;
+      int bisher;
+      Zähler.TryGetValue(schlüssel, out bisher);
+      Zähler[schlüssel] = bisher + anzahl;
+    }
+    /// <summary>
+    /// Einen Abschnitt der Übersicht innerhalb des Kommentars ausgeben
+    /// </summary>
+    private void Write_XML_Zähler(string Überschrift, SortedDictionary<string, int> Zähler)
+    {
+      xml_out.AppendLine("     " + Überschrift + (Zähler.Count == 0 ? ": keine" : ":"));
+      foreach (KeyValuePair<string, int> Eintrag in Zähler)
+      {
+        // "--" is not allowed inside an XML comment. The second pass catches odd runs of hyphens.
+        string lagestatus = Eintrag.Key.Replace("--", "- -").Replace("--", "- -");
+        xml_out.AppendLine("       " + lagestatus + ": " + Eintrag.Value);
+      }
     }
   }
 }
